The kanban timeliness report cannot show the kanbans that are overdue and still not stocked in on their own. These are the ones someone has to chase today. The "late" choice returns them together with kanbans that did arrive, only late. The rows also have no single field that says which of the four situations a kanban is in. Readers have to combine the stock-in date with the overtime to work it out.

Each row, in the list and in the export, should carry that state. The timeliness selector should also get a value '3' that keeps only open kanbans already past their expected time. The existing '1' and '2' choices must keep working exactly as they do now.

The report today builds every row in an inner query and then adds one derived value in the outer SELECT. That value is OverTime, `GREATEST(0, TIMESTAMPDIFF(MINUTE, x.YJSTAMP, COALESCE(x.INSTAMP, NOW())))`. It measures lateness against the stock-in time, or against NOW() while INSTAMP is still null.

The filter offers two views on that number. IsOverTime '1' keeps `t.OverTime > 0` and '2' keeps `t.OverTime = 0`. That is all the timeliness control there is. Because OverTime already runs up to NOW() for open requests, '1' mixes two quite different groups. One group is kanbans that arrived late, which are history. The other is kanbans that are late and still missing, which need action now. Nothing in the filter or in the row separates them.

Take a request at 08:00 with CONSUMETIME 90, so it is expected at 09:30. If it was stocked in at 10:10, OverTime is 40. If it has no stock-in and the query runs at 11:00, OverTime is 90. Both rows come back under '1' with nothing but an empty STOCKINDATE to tell them apart. If the open request is queried at 09:00 instead, OverTime is 0 and it shows under '2'. It looks just like a kanban that arrived on time.

I want one state code per row, computed in the same outer SELECT next to OverTime:
- '1' means stocked in on time.
- '2' means stocked in late.
- '3' means not stocked in and already past the expected time.
- '4' means not stocked in and not yet due.

On the filter side, a new IsOverTime value '3' keeps `t.ArriveState = '3'`. That lines the filter value up with the state code it selects.

The existing values stay exactly as they are. '1' still equals states '2' plus '3', and '2' still equals '1' plus '4'. The combination '1' and '2' on ArriveState does not need a new filter value. A user who wants only arrived kanbans can still read that from the column. I keep the new filter to the one case that motivates the change.

The field on the criteria object cannot grow new properties from here, so reusing IsOverTime is the only way to offer the choice. Any other value still adds no condition.

The state must never disagree with OverTime, so it uses the same test. Lateness is `TIMESTAMPDIFF(MINUTE, …) > 0`, not a raw comparison of datetimes. Because TIMESTAMPDIFF counts only whole minutes, a stock-in at 09:30:40 for the 09:30 example gives TIMESTAMPDIFF 0. That makes OverTime 0 and the state '1'. A plain `INSTAMP > YJSTAMP` would have called it late while OverTime said on time.

For open rows the test uses NOW(). MySQL evaluates NOW() once per statement, so the OverTime column and the state column see the same moment.

There is one edge I handle explicitly: a null REQUESTDATE. Then YJSTAMP is null, TIMESTAMPDIFF yields null, and GREATEST(0, NULL) is null. Such a row matches neither '1' nor '2' today. Without a guard, the IF on a null comparison would fall to its else branch and label the row '1' or '4'. A leading `WHEN x.YJSTAMP IS NULL THEN NULL` keeps the state null as well, so the new '3' filter skips the row just as the old ones do.

Using the example again under the new lines:
- The 10:10 stock-in has OverTime 40 and state '2'.
- The open request at 11:00 has OverTime 90 and state '3'. It is the only one of the two kept by IsOverTime '3'.
- The open request at 09:00 has OverTime 0 and state '4'.

Four comments become false or incomplete, and I mend them alongside the code. The header describes the outer query as adding only OverTime. The class summary says nothing about the state. The Select doc covers only OverTime, and the Filter comment names only '1' and '2'.

The filter text refers to `t.ArriveState`, the same way it already refers to `t.OverTime`. This probably relies on Page and Table wrapping the statement as t, which the existing OverTime filter already depends on. The ordering string does not change.

A test should pin down several things. It should check the four codes for the example times. It should check that a sub-minute late stock-in is state '1' with OverTime 0. It should check that a null REQUESTDATE gives a null state and is excluded by '3'. Finally, it should check that the '1' and '2' results are row-for-row what they were before.

@@ -1,7 +1,7 @@
 /*
  * Works out kanban arrival timeliness in one SQL statement. An inner query joins each live request
  * (MATHU set, not deleted) to its part's CONSUMETIME, its first status-3 StoragDynamic record and
- * its placement. The outer query adds OverTime on top. Filter refers to these result columns as
+ * its placement. The outer query adds OverTime and ArriveState on top. Filter refers to these result columns as
  * t.…, so it can filter on derived values such as OverTime and REQUESTSTAMP.
  */
 using System.Data;
@@ -14,6 +14,8 @@
     /// <summary>
     /// 看板到货及时性: per kanban request, the expected arrival (request time + the part's CONSUMETIME minutes) against its
     /// stock-in (StoragDynamic status 3); OverTime = minutes late (until now while not arrived), 0 when on time.
+    /// ArriveState sums a row up as '1' on time, '2' stocked in late, '3' overdue and not yet stocked in,
+    /// '4' not yet stocked in and not yet due.
     /// Only the current database exists here, so SelectDatabases does not change the source.
     /// </summary>
     public class KanbanTimelinessBLL
@@ -24,8 +26,14 @@
         /// CONSUMETIME 90 is expected at 09:30; stocked in at 10:10 it gives 40, stocked in at
         /// 09:00 it gives 0. A missing CONSUMETIME counts as 0 minutes. MIN(CREATEDATE) per MATHU
         /// keeps one stock-in per request when several status-3 records exist.
+        /// ArriveState uses the same minute test as OverTime, so it never disagrees with it: stocked in
+        /// at 10:10 gives '2', at 09:00 gives '1'; with no stock-in it is '3' once NOW() is a minute past
+        /// 09:30 and '4' before that. A missing REQUESTDATE leaves YJSTAMP, OverTime and ArriveState null.
         /// </summary>
-        private const string Select = "SELECT x.*, GREATEST(0, TIMESTAMPDIFF(MINUTE, x.YJSTAMP, COALESCE(x.INSTAMP, NOW()))) OverTime FROM ("
+        private const string Select = "SELECT x.*, GREATEST(0, TIMESTAMPDIFF(MINUTE, x.YJSTAMP, COALESCE(x.INSTAMP, NOW()))) OverTime,"
+            + " CASE WHEN x.YJSTAMP IS NULL THEN NULL"
+            + " WHEN x.INSTAMP IS NULL THEN IF(TIMESTAMPDIFF(MINUTE, x.YJSTAMP, NOW()) > 0, '3', '4')"
+            + " ELSE IF(TIMESTAMPDIFF(MINUTE, x.YJSTAMP, x.INSTAMP) > 0, '2', '1') END ArriveState FROM ("
             + "SELECT r.MATHU RequestHU, r.MATERIALID, r.MATERIALNO, r.MATERIALNAME, r.REQUESTDATE REQUESTSTAMP, DATE_FORMAT(r.REQUESTDATE, '%Y-%m-%d %H:%i:%s') RequestTime,"
             + " r.CORPID, r.CORPNAME, r.CORPCODE, r.WERKSID, r.WERKSNO, r.WERKSNAME, r.LIFNR_MAKE Supplier, r.CARRIER ChunYun,"
             + " COALESCE(r.strRequestUser, r.REQUESTUSER) RequestUser, CAST(r.MATCOUNT AS CHAR) RequestNumber, CAST(COALESCE(m.CONSUMETIME, 0) AS CHAR) ConsumeTime,"
@@ -48,12 +56,14 @@
             if (string.IsNullOrEmpty(c.CORPID)) f.Like("t.CORPCODE", c.CORPCODE);
             if (string.IsNullOrEmpty(c.WERKSID)) f.Like("t.WERKSNO", c.WERKSNO);
             if (string.IsNullOrEmpty(c.PLACEDISID)) f.Like("t.PLACEDISNO", c.PLACEDISNO);
-            // IsOverTime '1' keeps late kanbans and '2' keeps on-time ones; any other value adds
-            // no OverTime condition. Because OverTime runs up to NOW() for open requests, an open
-            // request moves from the '2' result to the '1' result once its expected time has
-            // passed.
+            // IsOverTime '1' keeps late kanbans and '2' keeps on-time ones; '3' keeps only the
+            // kanbans still not stocked in whose expected time has passed (ArriveState '3'); any
+            // other value adds no OverTime condition. Because OverTime runs up to NOW() for open
+            // requests, an open request moves from the '2' result to the '1' and '3' results once
+            // its expected time has passed.
             if (c.IsOverTime == "1") f.Raw("t.OverTime > 0");
             if (c.IsOverTime == "2") f.Raw("t.OverTime = 0");
+            if (c.IsOverTime == "3") f.Raw("t.ArriveState = '3'");
             return f;
         }
 
